Lining a beam up with another element or a curtain wall always turns it around that reference: the element's location point, or the middle of the wall's location line. A beam placed anywhere else is therefore swung to a new position as well as turned. Callers should be able to ask, for both kinds of reference, for the beam to be turned in place about its own location, whether it is placed by a point or along a curve. A beam with neither should fail with a clear error. Existing calls must behave exactly as they do today.

Both rotation methods do two jobs at once. They work out an angle from the beam's facing and the reference's facing, and they choose the vertical axis around which the beam turns. The angle is what lines the beam up. The axis decides where the beam ends up, and at present the caller has no say in it: _RotateBeam takes the reference element's location point, and RotateCurtainBeam takes the midpoint of the wall's location curve.

That is right when the beam sits on the pivot, or when it is meant to orbit the reference. It is wrong for a beam that has already been placed where it belongs and only needs to face another way. Take an element at (0,0,0) facing (0,1,0) and a beam at (4,0,0) also facing (0,1,0). The reference X is not positive, so the target vector is (0,−1,0) and the angle is π. Turning by π about the element's point carries the beam to (−4,0,0). The facing is what the rule wants, but the beam is now on the opposite side of the element.

The curtain wall case has the same shape. For a straight wall from (0,0,0) to (20,0,0) with orientation (0,1,0), the pivot is (10,0,0). A beam at (5,0,0) facing (0,1,0) again gets an angle of π and lands at (15,0,0). RotateCurtainBeam even reads the beam's own location into locationPoint and then never uses it, so the one value needed to turn in place is fetched and dropped.

I want the pivot to be a choice made by the caller, so both methods get a trailing boolean, aboutOwnLocation, that defaults to false. With it set, the first example keeps the beam at (4,0,0) and the second keeps it at (5,0,0), each turned by the same π. The angle rule is not involved, because an angle between two directions does not depend on where the axis stands. That keeps the feature down to the choice of one point in each method, which then feeds the existing one-unit downward line.

I could instead leave the methods alone and have callers move the beam back after the rotation. That makes every caller record the location beforehand and undo a displacement it never wanted, and it needs a second change to the model for what is one rotation. Separate in-place methods are another route, but they would repeat the angle rule, which already exists once per method. Letting the caller pass any XYZ as the pivot is more general than the need, and each caller would then have to extract the beam's location for itself. A switch covers the case with less to get wrong.

The beam's own location needs some care. A family instance can be point-based or curve-based, and a beam drawn along a line is naturally the latter, so casting only to LocationPoint would make the option fail for a very ordinary beam. I put the lookup in a small private helper, GetOwnLocation, shared by both methods. It returns the insertion point when there is one and otherwise the midpoint of the location curve, using the same normalised Evaluate(0.5, true) that the wall code uses for curves that are not lines. A beam running from (2,0,0) to (6,0,0) therefore turns about (4,0,0) and stays centred there.

If an instance has neither kind of location, there is no sensible point to turn about. Quietly going back to the reference's pivot would do the very thing the caller asked to avoid, so the helper throws an InvalidOperationException saying that the beam has no location point or curve. Only callers who ask for in-place rotation can reach it.

The option also relaxes a requirement in _RotateBeam. Today the reference element has to be point-based, because its location point is the pivot. When the beam turns about itself, the reference only supplies its facing, so its location is not read at all. Without the option the cast and the dereference remain, and a reference that is not point-based still ends in a null reference exception, only slightly earlier, before the angle is worked out. Nothing in the model has been touched by that point either way. In RotateCurtainBeam I leave the wall's midpoint calculation where it is and simply choose between it and the beam's location afterwards.

Existing callers are safe. InsertBeam calls _RotateBeam with three arguments for NewBeam, NewBeam1 and NewBeam2, and RotateCurtainBeam with three for NewBeam. All of these still compile and get the default of false, hence the same pivot and the same axis. The comments that flatly describe the reference as the pivot stop being true, so they have to speak of a default pivot, and the summary at the top should mention the choice.

A test should pin down both settings using the two examples: the default moves the beam to (−4,0,0) and (15,0,0), while turning in place leaves it at (4,0,0) and (5,0,0) with the same final facing as the default gives. It should also cover a curve-based beam, checking that the midpoint of its curve does not move, and a reference element that is not point-based with the option set. These need a Revit document, so they probably have to run inside the application. One thing still to check there is that a newly created beam already reports its final location when it is rotated.

@@ -5,6 +5,10 @@
  * Otherwise the reference is turned into (x, −y, 0) and the angle to that vector is used. The axis
  * is a one-unit line pointing straight down from a pivot point, and
  * ElementTransformUtilities.RotateElement applies the rotation.
+ *
+ * By default the pivot belongs to the reference, so a beam placed away from it is also moved. With
+ * aboutOwnLocation the pivot is the beam's own location and the beam is turned in place. The angle
+ * is the same in both cases.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -19,11 +23,15 @@
         public static void _RotateBeam(
                 ExternalCommandData commandData,
                 FamilyInstance element, 
-                FamilyInstance beam) {
+                FamilyInstance beam,
+                // True turns the beam in place instead of swinging it round the element.
+                bool aboutOwnLocation = false) {
 
-                    // The pivot is the reference element's location point, not the beam's, so the
-                    // element must be point-based.
-                    LocationPoint elementLocationPoint = element.Location as LocationPoint;
+                    // The default pivot is the reference element's location point, so the element
+                    // must then be point-based. With aboutOwnLocation only its facing is used.
+                    XYZ pivotPoint = aboutOwnLocation
+                        ? GetOwnLocation(beam)
+                        : (element.Location as LocationPoint).Point;
 
                     Autodesk.Revit.DB.XYZ elementOrientation = element.FacingOrientation;
                     Autodesk.Revit.DB.XYZ beamOrientation = beam.FacingOrientation;
@@ -47,7 +55,7 @@
                         rotationAngle = beamOrientation.AngleTo(-minus_elementOrientation);
                     }
                     // Going down one unit from the pivot gives a vertical rotation axis.
-                    Line axis = commandData.Application.Application.Create.NewLineBound(elementLocationPoint.Point, elementLocationPoint.Point - new XYZ(0, 0, 1));
+                    Line axis = commandData.Application.Application.Create.NewLineBound(pivotPoint, pivotPoint - new XYZ(0, 0, 1));
 
 
                     PelreLia.Revit.BID.ExtentionsLC.Utilities.ElementTransformUtilities.RotateElement(
@@ -59,17 +67,19 @@
         public static void RotateCurtainBeam(
                 ExternalCommandData commandData,
                 Wall curtainWall,               
-                FamilyInstance beam) {
-                    LocationPoint locationPoint = beam.Location as LocationPoint;
-                    // The wall's location curve supplies the pivot; the beam's own location is not
-                    // used for it.
+                FamilyInstance beam,
+                // True turns the beam in place instead of swinging it round the wall's midpoint.
+                bool aboutOwnLocation = false) {
+                    // The wall's location curve supplies the default pivot; the beam's own
+                    // location is used only with aboutOwnLocation.
                     LocationCurve beamLocationCurve = curtainWall.Location as LocationCurve;
                     Line beamCurveLocation = beamLocationCurve.Curve as Line;
-                    // The pivot is the midpoint of the wall's location line; for a curved wall
-                    // this cast yields null and the midpoint of the curve is used instead.
+                    // The default pivot is the midpoint of the wall's location line; for a curved
+                    // wall this cast yields null and the midpoint of the curve is used instead.
                     XYZ beamMiddlePoint = beamCurveLocation != null
                         ? MyGeometry._GetLineMiddle(beamCurveLocation)
                         : beamLocationCurve.Curve.Evaluate(0.5, true);
+                    XYZ pivotPoint = aboutOwnLocation ? GetOwnLocation(beam) : beamMiddlePoint;
                     double rotationAngle = 0;
                     // Same angle rule as _RotateBeam, with the wall's Orientation as the
                     // reference.
@@ -83,12 +93,31 @@
                         XYZ minusWallOrientation = new XYZ(-curtainWall.Orientation.X, curtainWall.Orientation.Y, 0);
                         rotationAngle = beam.FacingOrientation.AngleTo(-minusWallOrientation);
                     }
-                    Line axis = commandData.Application.Application.Create.NewLineBound(beamMiddlePoint, beamMiddlePoint - new XYZ(0, 0, 1));
+                    Line axis = commandData.Application.Application.Create.NewLineBound(pivotPoint, pivotPoint - new XYZ(0, 0, 1));
                     PelreLia.Revit.BID.ExtentionsLC.Utilities.ElementTransformUtilities.RotateElement(
                             commandData.Application.ActiveUIDocument.Document,
                             beam.Id,                            
                             axis,
                             rotationAngle, true);
                 }     
+        // The point a beam is turned about when it stays in place: the insertion point of a
+        // point-based instance, or the midpoint of the location curve of a curve-based one.
+        private static XYZ GetOwnLocation(FamilyInstance beam) {
+                    LocationPoint beamPoint = beam.Location as LocationPoint;
+                    if (beamPoint != null)
+                    {
+                        return beamPoint.Point;
+                    }
+
+                    LocationCurve beamCurve = beam.Location as LocationCurve;
+                    if (beamCurve != null)
+                    {
+                        return beamCurve.Curve.Evaluate(0.5, true);
+                    }
+
+                    // Falling back to the reference's pivot would move the beam unasked.
+                    throw new InvalidOperationException(
+                            "The beam has no location point or curve to rotate about.");
+                }
     }
 }
